Simplify how the dependant tax exporter builds its per-period rows. Today the year-end values sit in one record and are then copied field by field into another. The residence and disability values are repeated in every period although they come from the dependant's master row. The same cell-reading chain is spelled out for nearly every column, and the 事由 and end-date handling carry more index and null bookkeeping than they need. That makes a column change easy to get wrong. The TSV output must stay identical: same rows, order, dates and values.

The exporter turns each master row into a list of periods, taken from three sources: year-end rows, slices of the 事由 string, and a closing 2010 row. All three end up as an OutRow, and the last loop writes one TSV line per OutRow. That shape is sound and I want to keep it. What bothers me is how much plumbing surrounds it, because the rules that matter are hard to pick out from the copying.

The clearest duplication is NenRow against OutRow. NenRow holds Year, Nensho, Tokutei, Rojin and Kojo, and OutRow holds all five again plus Dokei, Dokyo and Shogai. The year-end loop reads cells into a NenRow, and later another loop takes each one apart to build an OutRow. The only things that second step adds are the constant "1" and two locals read from the master row.

Those two locals are the second point. jusho and shogai are read once per master row and never change while its periods are built, yet every OutRow constructor call passes them, in all three sources. The final loop then reads them back as ro.Dokyo and ro.Shogai, although jusho and shogai are still in scope there. Storing them per period suggests they can vary by year, which they cannot.

Once they leave OutRow, what remains is Year, Dokei, Nensho, Tokutei, Rojin and Kojo. That is NenRow plus Dokei, and Dokei is always "1" for year-end data. So the year-end loop can build an OutRow directly, with "1" in place, and NenRow has no further purpose. The grouped list can then go into outs through AddRange over the same OrderByDescending on Year, so the second field-by-field copy goes away.

I considered keeping NenRow and giving it a conversion method to OutRow. That would move the copying elsewhere without removing it, and a new per-period field would still have to be declared twice. The opposite idea, letting the year-end rows write to the TSV themselves, is worse: the end dates depend on the whole newest-first sequence, so all three sources should meet in one list first.

The order of equal years deserves a thought, since two year-end rows could share a key and a year. OrderByDescending is a stable sort, so such rows keep their reading order, and the same call on the same key selector keeps doing that. The second of them still gets an end date before its own start date, exactly as now. That looks odd, but it is a question about the data, and a refactor should not answer it silently.

Next is the cell reading. The chain of MigrationFieldUtil.RemoveSpChar around AccessRow.Cell is written out for every text column, with only the row and the column name differing. A small private CellText taking those two leaves the column name as the visible part of each line. I apply it only to the text columns. The 連番 and 被扶養者番号 reads go through ToIntString and ToIntFormat, and they stay as they are because they normalise differently.

The 事由 part has two rules tangled together. The length switch maps 3 and 4 to one year, 8 to two, 12 to three and everything else to zero, and only afterwards is a three-character value padded with "0". If the padding happens first, a length of 3 becomes 4 and needs no case of its own. The count is then the length divided by four when the length is 4, 8 or 12, and zero otherwise. A five-character value still gives no slices, and neither does an empty one.

With the count settled, every slice lies fully inside the string, since the highest slice ends exactly at the last character. The out-of-range answer and the clipping in Mid1 can therefore never take effect, and the one-based arithmetic around start exists only to serve that helper. Taking the four characters once with Substring and naming them slice lets the positions be read directly. The comment about characters ryo*4-3 to ryo*4 stays correct, as it counts from one.

Take 事由 as "12340121". Today ryoOw is 2. For ryo 2, start is 8, the first character is "0", so the 2012 row gets Nensho "1", Tokutei "1", Rojin "2" and Kojo "0". For ryo 1, start is 4 and the first character is "1", so 2011 gets Nensho "0", Tokutei "2", Rojin "3" and Kojo "1". With slices, ryo 2 takes "0121" and ryo 1 takes "1234", and both rows come out with the same values. A short "012" becomes "0120" either way and gives Nensho "0", Tokutei "1", Rojin "2", Kojo "0" for 2011.

The end date uses a nullable prevYear that starts as null, and each pass unwraps it to decide between "99999999" and the day before the newer period. I would rather carry the value that is actually needed: endDate starts as "99999999", and after a row is written it becomes the day before that row's start. For years 2016, 2015 and 2010 this gives 20160101–99999999, 20150101–20151231 and 20100101–20141231, the same three ranges as today.

I keep DateTime for that step and do not glue a year and "1231" together, even though the text would match for ordinary years. Building the date from the year fails for a year DateTime cannot represent, and that should remain so and not turn into a strange string in the output. The rowMap copies the endDate string before it moves on, so updating the variable after AddRow cannot affect the row just written.

Nothing changes for callers. The exporter is registered as a singleton ITableExporter, and an existing orchestrator test fetches it and calls BuildTsvAsync. Everything I touch is a private type, a private helper or a local inside BuildTsv, so neither use needs to follow. The rowMap keeps its keys, and only the sources of 同居区分, 障害者区分 and 適用開始日 are spelled differently.

A test should pin the full TSV for one dependant who has year-end rows for 2016 and 2015, supplied oldest first, together with an eight-character 事由. That covers the sorting, the "1" that only year-end rows carry, both slices, the closing 2010 row and the chained dates in one go. Separate small cases with 事由 lengths 3, 5 and 12 would hold the length rule, and every row should be checked for the same residence and disability values.

@@ -33,13 +33,12 @@
         "障害者区分", "控除対象区分"
     ];
 
-    private readonly record struct NenRow(int Year, string Nensho, string Tokutei, string Rojin, string Kojo);
-
-    /// <summary>
-    /// Dokei is set to "1" only for rows built from year-end data and is empty otherwise.
-    /// </summary>
-    private readonly record struct OutRow(int Year, string Dokei, string Dokyo, string Nensho, string Tokutei,
-        string Rojin, string Shogai, string Kojo);
+    /// <summary>
+    /// One period of a dependant, holding only the values that can differ between periods. Dokei is
+    /// set to "1" only for rows built from year-end data and is empty otherwise.
+    /// </summary>
+    private readonly record struct OutRow(int Year, string Dokei, string Nensho, string Tokutei, string Rojin,
+        string Kojo);
 
     /// <summary>
     /// Both tables are read one after the other from the same file before the pure BuildTsv step
@@ -55,11 +54,11 @@
     public static string BuildTsv(DataTable fuyo, DataTable nen)
     {
         var nenMap =
-            new Dictionary<(string Jgs, string Kj, string Ren), List<NenRow>>();
+            new Dictionary<(string Jgs, string Kj, string Ren), List<OutRow>>();
         foreach (DataRow nr in nen.Rows)
         {
             // Only year-end rows whose data kind is "2" take part.
-            if (MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "データ区分")) != "2")
+            if (CellText(nr, "データ区分") != "2")
             {
                 continue;
             }
@@ -75,27 +74,28 @@
             // The sequence number is normalised with ToIntString on both sides so that the master
             // rows can find their group.
             var key = (
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "事業所コード")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "個人コード")),
+                CellText(nr, "事業所コード"),
+                CellText(nr, "個人コード"),
                 MigrationFieldUtil.ToIntString(AccessRow.Cell(nr, "連番")));
             if (!nenMap.TryGetValue(key, out var list))
             {
                 nenMap[key] = list = [];
             }
 
-            list.Add(new NenRow(
+            list.Add(new OutRow(
                 year,
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "年少扶養者区分")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "特定扶養者区分")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "老人区分")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(nr, "源泉区分"))));
+                "1",
+                CellText(nr, "年少扶養者区分"),
+                CellText(nr, "特定扶養者区分"),
+                CellText(nr, "老人区分"),
+                CellText(nr, "源泉区分")));
         }
 
         var writer = new TsvWriter(Columns);
         foreach (DataRow fr in fuyo.Rows)
         {
-            string jgsCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "事業所コード"));
-            string kjCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "個人コード"));
+            string jgsCode = CellText(fr, "事業所コード");
+            string kjCode = CellText(fr, "個人コード");
             // Master rows without an office or person code produce no output at all.
             if (string.IsNullOrEmpty(jgsCode) || string.IsNullOrEmpty(kjCode))
             {
@@ -104,8 +104,8 @@
 
             string ren = MigrationFieldUtil.ToIntString(AccessRow.Cell(fr, "連番"));
             string kazo = MigrationFieldUtil.ToIntFormat(AccessRow.Cell(fr, "被扶養者番号"), "00");
-            string jusho = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "居住区分"));
-            string shogai = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "障害者区分"));
+            string jusho = CellText(fr, "居住区分");
+            string shogai = CellText(fr, "障害者区分");
 
             var outs = new List<OutRow>();
 
@@ -113,46 +113,33 @@
             {
                 // Sorting newest first keeps the end-date chaining below correct, since every
                 // later entry has an older year.
-                foreach (var ny in nenRows.OrderByDescending(static x => x.Year))
-                {
-                    outs.Add(new OutRow(ny.Year, "1", jusho, ny.Nensho, ny.Tokutei, ny.Rojin, shogai, ny.Kojo));
-                }
-            }
-
-            string jiyu = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "事由"));
+                outs.AddRange(nenRows.OrderByDescending(static x => x.Year));
+            }
+
+            string jiyu = CellText(fr, "事由");
             // Each four-character slice of 事由 is one year, so 8 and 12 characters give two and
             // three years; a 3-character value counts as one year and is padded with "0" so the
             // fourth position exists.
-            int ryoOw = jiyu.Length switch
-            {
-                3 => 1,
-                4 => 1,
-                8 => 2,
-                12 => 3,
-                _ => 0
-            };
             if (jiyu.Length == 3)
             {
                 jiyu += "0";
             }
+
+            int ryoOw = jiyu.Length is 4 or 8 or 12 ? jiyu.Length / 4 : 0;
 
             // Slice ryo covers characters ryo*4-3 to ryo*4 for year 2010+ryo. For example, slice
             // "0121" gives 控除 "0", 特定 "1", 老人 "2", and 年少 "1", because the first character is "0";
             // any other first character forces 年少 to "0".
             for (int ryo = ryoOw; ryo >= 1; ryo--)
             {
-                int start = ryo * 4;
-                string shokan = Mid1(jiyu, start - 3, 1);
-                string dokei2 = shokan == "0" ? Mid1(jiyu, start, 1) : "0";
+                string slice = jiyu.Substring((ryo - 1) * 4, 4);
                 outs.Add(new OutRow(
-                    2011 + (ryo - 1),
+                    2010 + ryo,
                     "",
-                    jusho,
-                    dokei2,
-                    Mid1(jiyu, start - 2, 1),
-                    Mid1(jiyu, start - 1, 1),
-                    shogai,
-                    shokan));
+                    slice[0] == '0' ? slice[3..] : "0",
+                    slice[1..2],
+                    slice[2..3],
+                    slice[..1]));
             }
 
             // The 2010 row is always last and takes its values directly from the master columns,
@@ -160,41 +147,38 @@
             outs.Add(new OutRow(
                 2010,
                 "",
-                jusho,
                 "0",
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "特定扶養者区分")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "老人区分")),
-                shogai,
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(fr, "源泉区分"))));
-
-            int? prevYear = null;
+                CellText(fr, "特定扶養者区分"),
+                CellText(fr, "老人区分"),
+                CellText(fr, "源泉区分")));
+
+            string endDate = "99999999";
             foreach (var ro in outs)
             {
                 // For years 2016, 2015, 2012, the rows span 20160101–99999999, 20150101–20151231
                 // and 20120101–20141231.
-                string endDate = prevYear is { } py
-                    ? new DateTime(py, 1, 1).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-                    : "99999999";
-                string startDate = new DateTime(ro.Year, 1, 1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                prevYear = ro.Year;
+                var start = new DateTime(ro.Year, 1, 1);
 
                 var rowMap = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
                 {
                     ["事業所コード"] = jgsCode,
                     ["個人コード"] = kjCode,
                     ["家族コード"] = kazo,
-                    ["適用開始日"] = startDate,
+                    ["適用開始日"] = start.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
                     ["適用終了日"] = endDate,
                     ["同一生計区分"] = ro.Dokei,
-                    ["同居区分"] = ro.Dokyo,
+                    ["同居区分"] = jusho,
                     ["年少扶養区分"] = ro.Nensho,
                     ["特定扶養区分"] = ro.Tokutei,
                     ["老人扶養区分"] = ro.Rojin,
-                    ["障害者区分"] = ro.Shogai,
+                    ["障害者区分"] = shogai,
                     ["控除対象区分"] = ro.Kojo,
                 };
                 // Columns with no entry in rowMap are written as empty strings.
                 writer.AddRow(c => rowMap.TryGetValue(c, out var v) ? v : "");
+
+                // The next entry is older, so its period ends the day before this one starts.
+                endDate = start.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
         }
 
@@ -202,18 +186,11 @@
     }
 
     /// <summary>
-    /// Works like a 1-based Mid. A start outside 1..length returns "", and the length is clipped to
-    /// the end of the string.
-    /// </summary>
-    private static string Mid1(string s, int start1, int len)
-    {
-        if (start1 < 1 || start1 > s.Length)
-        {
-            return "";
-        }
-
-        int i = start1 - 1;
-        return s.Substring(i, Math.Min(len, s.Length - i));
+    /// Reads one cell as text with RemoveSpChar applied.
+    /// </summary>
+    private static string CellText(DataRow row, string column)
+    {
+        return MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, column));
     }
 
     private static int IntOf(object? value)
